When a customer purchase order operation fails after its database connection has been opened, that connection is never closed. The clearest case is saving an order that someone else has updated: the concurrency error is raised while the connection is still open. The same happens when a query, count, delete or row read throws. Repeated failures can use up the connection pool and make unrelated requests time out. Every operation here should release its connection whether it succeeds or fails. Results, exception types and messages must stay as they are.

Each database operation here has the same shape: open the command's connection, execute, perhaps read some rows, then call command.Connection.Close() as an ordinary statement at the end. That last call only runs if everything before it finishes normally. Any exception between Open and Close skips it, and the connection stays open.

Save shows the problem most plainly, because it throws on purpose. After ExecuteNonQuery it compares rowAffected with 0 and raises DBConcurrencyException when they match. The Close call stands below that check, after the key has been read through Helpers.GetBusinessBaseId. So the one failure this code expects and has a message for is also one that always leaves a connection open.

The other operations have no deliberate throw, but they have plenty of room for accidental ones. ExecuteReader and ExecuteNonQuery can fail on a timeout, a deadlock or a constraint. The row readers can fail halfway through a result, since FillDataRecord and FillDataRecordOfTransactionCount run for each row while the connection is open, and the id query unboxes dataReader["processed_in_dr"] with a direct cast to int.

It is tempting to think that disposing things already covers this. The reader is in a using statement, so it is closed on failure, but closing a reader obtained from a plain ExecuteReader() call does not close the connection beneath it. Disposing a DbCommand does not close its connection either. What remains is an open connection that nothing refers to any more, and it only returns to the pool at some later moment outside our control, if it does so cleanly at all. Under a run of failures the pool can reach its limit, and then calls that have nothing wrong with them wait and time out.

Take a save where another user has changed the order first, so that ExecuteNonQuery gives 0. Under the present lines the check is true, DBConcurrencyException leaves the method, and Close is never reached. Under the new lines the same check throws the same exception with the same text, but the finally block runs on the way out and closes the connection. If the call gives 1 instead, both versions skip the throw, read the key into pk and close. A result of -1 also passes the check in both, because only exactly 0 is treated as a conflict.

For a read, suppose the id query returns 4 and then a database null. The present loop adds 4 to processedInDrIds, then fails on the second row with InvalidCastException, because DBNull cannot be unboxed to int. The reader is disposed and the connection is left open. With the new lines the loop fails at the same row with the same exception, the reader is disposed first because its using sits inside the try, and then the connection is closed. I am not making nulls acceptable here; that would be a different decision about the data.

The fix I want is a try/finally around the work that follows Open, with Close in the finally block. It says exactly what is needed, it keeps the call that is already used for closing, and it covers every way out of the block. Open stays just before the try. If Open itself fails there is no open connection to release, so nothing is lost by leaving it outside.

I consider closing the connection by hand just before the throw in Save. That repairs one path and misses the rest: a failure inside ExecuteNonQuery or while reading the key would still leak. Catching, closing and rethrowing would cover more, but it repeats the close in two places and makes it easy to disturb the original exception. A finally block does neither.

Passing CommandBehavior.CloseConnection to ExecuteReader is another option, since the readers are already disposed reliably. It does nothing for the save, the count and the delete, which all use ExecuteNonQuery, and it leaves a gap if ExecuteReader throws before a reader exists. Two mechanisms for one rule would be harder to follow than one used everywhere.

Putting the connection itself in a using statement would also work and would be shorter. I prefer to keep Close, because the success path already calls precisely that. Disposing is a slightly stronger act, and whether the connection handed out with the command is always private to it is something I would still have to check. Closing on failure asks nothing of the connection that a successful call does not ask today.

The count needs a little care because its result comes back in a parameter. The value of @record_count is read after the connection is closed, and that order stays: the return statement follows the finally block. Output parameter values are held by the command once execution completes, so closing first is safe, as it is now. If the execution throws, the return is never reached, just as before.

In the two methods that build a CustomerPOCollection, the reading logic moves inside the try without changing. The collection is still replaced by a fresh one only when HasRows is true, so an empty result still gives back the initial empty collection, and a failure halfway through still gives the caller an exception and no partial list. In the delete, rowAffected is assigned inside the try, but it lives outside the block, so it can still be used once the connection is closed.

Callers should see no difference apart from the connections. CustomerPOManager takes an int from CustomerPODB.Save, a bool from Delete and the usual objects from the reads, and all of those keep their signatures and values. Exceptions pass through a finally block untouched unless Close itself throws, which is very unlikely for an ordinary connection. Since no new catch is introduced, nothing that used to surface gets swallowed.

A test should pin the failing paths, since the successful ones close the connection already. With a fake provider, or a test database, the useful checks are that a save affecting 0 rows still raises DBConcurrencyException with its current message and leaves the connection in the Closed state, that a reader which fails on a later row does the same with its own exception, and that a failing ExecuteNonQuery in the count and the delete leaves nothing open. One normal save returning its key and one normal count returning @record_count would confirm that the successful results are unaffected.

@@ -37,18 +37,24 @@
                
                 command.Connection.Open();
 
-                // will return SINGLE record
-                using (DbDataReader dataReader = command.ExecuteReader())
-				{
-                    if (dataReader.Read())
-                    {
-						myCustomerPO = FillDataRecord(dataReader);
-                    }
-
-                    dataReader.Close();
-                }
-
-                command.Connection.Close();
+                try
+                {
+                    // will return SINGLE record
+                    using (DbDataReader dataReader = command.ExecuteReader())
+                    {
+                        if (dataReader.Read())
+                        {
+                            myCustomerPO = FillDataRecord(dataReader);
+                        }
+
+                        dataReader.Close();
+                    }
+                }
+                finally
+                {
+                    // Disposing the command does not close its connection.
+                    command.Connection.Close();
+                }
             }
 
             return myCustomerPO;
@@ -71,25 +77,30 @@
 
                 command.Connection.Open();
 
-                // will return MULTIPLE records
-                using (DbDataReader dataReader = command.ExecuteReader())
-                {
-                    // When rows exist, the start-of-method collection is swapped for a fresh one;
-                    // with no rows, that first collection is returned, so the caller always gets a
-                    // collection, possibly empty.
-                    if (dataReader.HasRows)
-                    {
-						myCustomerPOCollection = new CustomerPOCollection();
-                        while (dataReader.Read())
+                try
+                {
+                    // will return MULTIPLE records
+                    using (DbDataReader dataReader = command.ExecuteReader())
+                    {
+                        // When rows exist, the start-of-method collection is swapped for a fresh one;
+                        // with no rows, that first collection is returned, so the caller always gets a
+                        // collection, possibly empty.
+                        if (dataReader.HasRows)
                         {
-							myCustomerPOCollection.Add(FillDataRecord(dataReader));
+                            myCustomerPOCollection = new CustomerPOCollection();
+                            while (dataReader.Read())
+                            {
+                                myCustomerPOCollection.Add(FillDataRecord(dataReader));
+                            }
+
+                            dataReader.Close();
                         }
-
-                        dataReader.Close();
-                    }
-                }
-
-                command.Connection.Close();
+                    }
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
             }
 
 			return myCustomerPOCollection;
@@ -116,10 +127,15 @@
 
                 command.Connection.Open();
 
-                // record_count will contain the number of records
-                command.ExecuteNonQuery();
-
-                command.Connection.Close();
+                try
+                {
+                    // record_count will contain the number of records
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
 
                 return (int)command.Parameters["@record_count"].Value;
             }
@@ -142,16 +158,21 @@
 
                 command.Connection.Open();
 
-                using (DbDataReader dataReader = command.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        var id = (int) dataReader["processed_in_dr"];
-                        processedInDrIds.Add(id);
-                    }
-                }
-
-                command.Connection.Close();
+                try
+                {
+                    using (DbDataReader dataReader = command.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            var id = (int) dataReader["processed_in_dr"];
+                            processedInDrIds.Add(id);
+                        }
+                    }
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
             }
             return processedInDrIds;
         }
@@ -176,24 +197,29 @@
 
                 command.Connection.Open();
 
-                // will return MULTIPLE records
-                using (DbDataReader dataReader = command.ExecuteReader())
-                {
-                    // As in GetList, a fresh collection replaces the initial one only when rows
-                    // exist, so the result is never null.
-                    if (dataReader.HasRows)
-                    {
-                        transactionCountCollection = new CustomerPOCollection();
-                        while (dataReader.Read())
+                try
+                {
+                    // will return MULTIPLE records
+                    using (DbDataReader dataReader = command.ExecuteReader())
+                    {
+                        // As in GetList, a fresh collection replaces the initial one only when rows
+                        // exist, so the result is never null.
+                        if (dataReader.HasRows)
                         {
-                            transactionCountCollection.Add(FillDataRecordOfTransactionCount(dataReader));
+                            transactionCountCollection = new CustomerPOCollection();
+                            while (dataReader.Read())
+                            {
+                                transactionCountCollection.Add(FillDataRecordOfTransactionCount(dataReader));
+                            }
+
+                            dataReader.Close();
                         }
-
-                        dataReader.Close();
-                    }
-                }
-
-                command.Connection.Close();
+                    }
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
             }
 
             return transactionCountCollection;
@@ -243,18 +269,25 @@
                 Helpers.SetSaveParameters(command, myCustomerPO);            
                 command.Connection.Open();
 
-                int rowAffected = command.ExecuteNonQuery();
-
-                // Only exactly zero affected rows throws; -1, which ADO.NET returns when counting
-                // is turned off, goes on to read the key.
-                if (rowAffected == 0)
-                {
-                    throw new DBConcurrencyException
-                        ("Can't update customerpo as it has been updated by someone else");
-                }
-
-                pk = Helpers.GetBusinessBaseId(command);
-                command.Connection.Close();
+                try
+                {
+                    int rowAffected = command.ExecuteNonQuery();
+
+                    // Only exactly zero affected rows throws; -1, which ADO.NET returns when counting
+                    // is turned off, goes on to read the key.
+                    if (rowAffected == 0)
+                    {
+                        throw new DBConcurrencyException
+                            ("Can't update customerpo as it has been updated by someone else");
+                    }
+
+                    pk = Helpers.GetBusinessBaseId(command);
+                }
+                finally
+                {
+                    // Also reached when the concurrency check above throws.
+                    command.Connection.Close();
+                }
             }
 
             return pk;
@@ -274,8 +307,14 @@
                       
 				Helpers.CreateParameter(command, DbType.Int32, "@id", id);
                 command.Connection.Open();
-                rowAffected = command.ExecuteNonQuery();
-                command.Connection.Close();
+                try
+                {
+                    rowAffected = command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command.Connection.Close();
+                }
             }
 
             return rowAffected > 0;
